A price-change record keeps the refund as a positive amount and its progress as a bare 0 or 1 in Status. Code that needs to know what the customer actually paid or got back must work out the sign and the status meaning for itself, which is easy to get wrong. The record should answer both questions itself, including while the new order is still uncollected, with its stored data unchanged.

The record is a set of plain auto-properties, and two of its conventions exist only in comments. RefundOrderPayAmt is documented as a positive number, so it has to be subtracted in any cash calculation. Status is an int whose comment says 0 means the original order has been refunded and 1 means the new order has been collected. Nothing executable expresses either rule, so any code that wants the money outcome has to repeat both. A forgotten minus sign or a skipped status check compiles without complaint and gives a wrong amount.

The two rules belong together, because the amount depends on the state. At Status 0 the refund has happened but the new payment has not, so NewOrderPayAmt must not be counted even if it already holds the intended price. I therefore name the two documented values as StatusOrigOrderRefunded and StatusNewOrderPaid, and add IsNewOrderPaid() next to Status. GetPayChangeAmt() then takes the collected amount minus the refund, and GetNetPayAmt() adds that result to OrigOrderPayAmt. For the first of these, a positive result means the customer pays more and a negative one means money goes back.

Take an original payment of 100, a refund of 100 and a new price of 80. Today the record only hands back those three numbers and the status, and a caller that overlooks the sign convention and adds them gets 280. With Status 1, GetPayChangeAmt() gives -20 and GetNetPayAmt() gives 80. With Status 0 and the same amounts, the results are -100 and 0, which matches a customer who has been refunded and has not paid again.

I considered read-only properties, which would look more natural beside the existing ones, and turning Status into an enum. The record is probably filled and written out by a serializer or a database mapper, and such tools commonly pick up public properties, so new ones could leak into stored or transmitted data. Methods and constants avoid that. An enum would change the type of Status and break code that assigns an int to it, so Status stays an int with the same values.

Any status other than 1 counts as not collected, which is the cautious reading: an unexpected value never credits a payment that may not exist. A freshly created record has Status 0 and zero amounts, so both amount methods return 0. A partial refund also works, since the refund amount is used as recorded and not assumed to equal the original payment: 100 paid, 30 refunded and 20 collected gives a change of -10 and a net of 90. Tests should pin down both statuses with identical amounts, a new price above and one below the refund, and the partial refund case.

@@ -56,6 +56,22 @@
         /// </summary>
         public decimal RefundOrderPayAmt { get; set; }
         /// <summary>
+        /// 改价产生的收付差额(正数:顾客补付 负数:退还顾客)
+        /// 退货金额以正数存储，计算时需减去；新订单未收款时不计新订单支付金额
+        /// </summary>
+        public decimal GetPayChangeAmt()
+        {
+            decimal receivedAmt = IsNewOrderPaid() ? NewOrderPayAmt : 0m;
+            return receivedAmt - RefundOrderPayAmt;
+        }
+        /// <summary>
+        /// 改价后顾客净支付金额(原订单支付金额加上收付差额)
+        /// </summary>
+        public decimal GetNetPayAmt()
+        {
+            return OrigOrderPayAmt + GetPayChangeAmt();
+        }
+        /// <summary>
         /// 退货订单操作时间
         /// </summary>
         public DateTime RefundOrderDate { get; set; }
@@ -92,6 +108,21 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 状态值:原订单已退货，新订单尚未收款
+        /// </summary>
+        public const int StatusOrigOrderRefunded = 0;
+        /// <summary>
+        /// 状态值:新订单已收款
+        /// </summary>
+        public const int StatusNewOrderPaid = 1;
+        /// <summary>
+        /// 新订单是否已收款
+        /// </summary>
+        public bool IsNewOrderPaid()
+        {
+            return Status == StatusNewOrderPaid;
+        }
+        /// <summary>
         /// 操作次数(默认1，每次提交的时候自动加1)
         /// </summary>
         public int OperCount { get; set; }
